The CR5000 schematic file reader is harder to follow than its job warrants. The rule for picking a text encoding is written out twice, once when the reader is constructed and again when the file is opened. The parsing method mixes opening the file with checking its first bracket, and filling ParsecData goes through a private step that only Setup uses. Please simplify this so that the encoding rule lives in one place and each step reads plainly. Nothing may change for callers: same results, same exceptions and messages, same moment of failure.

The same decision is made in two places here. The constructor of CR5000FileReader_pcf stores encode, or whatever BigTextHelper.get_encoding finds when encode is null. Later _file2parsec_data__donnt_use_fparsec takes the Encoding property, or again whatever get_encoding finds when that is null. Both lines say that a given encoding wins and detection is the fallback, yet nothing ties them together. If someone refines the rule in one place, the encoding the reader reports and the encoding it reads with can drift apart.

The two lines look redundant, so the tempting shortcut is to drop the one in the base class and trust the property. I don't want to do that. Encoding can still be null after construction, because detection may find nothing and the constructor accepts that silently. The base class then makes a second attempt at read time and throws only if that fails too. A file that becomes readable between construction and Setup works today, and a reader derived from the base class that never sets Encoding would depend on the same fallback. So the rule becomes one small static method in the base class, and both places call it.

I also consider moving the path and encoding into a base class constructor, since both properties are declared there. That would take away the implicit parameterless constructor, and any other class deriving from CR5000FileReader would probably stop compiling. A protected static helper gives the same single source for the rule without imposing anything on derived classes. It has to be static in spirit anyway: it depends only on the path and the preferred encoding it is handed, which differ between the two callers.

The null check must stay out of that shared rule. With a null encode and a file whose encoding cannot be detected, the constructor today finishes normally with Encoding null, and Setup is what throws "Unknown Encoding!". If the rule itself threw, the failure would move to construction. I therefore keep the throw in a separate private method that opens the file. It asks for the encoding, throws the same exception when there is none, and otherwise returns the StreamReader. The caller still holds that reader in its using block, so it is disposed on a normal return and on an exception alike.

With opening out of the way, the parsing method is only about brackets. Its loop never goes round twice: the if branch returns and the else branch throws. I turn the condition round so that the rejection comes first and the conversion is the plain path. A first bracket named "EDIF" lowers to "edif" and reaches ParsecData.Create under both forms. One named "library" gives the FormatException with "pcf form exception!" under both. A file with no brackets never enters the loop and still returns null.

Replacing the loop with FirstOrDefault would be shorter, but I leave the foreach alone. That call would need a null comparison afterwards, which relies on static_bracket being a reference type and on ReadBrackets returning a generic sequence. Both are likely, but the gain is a line or two and the loop already expresses the three outcomes correctly. A comment saying that only the first bracket counts is enough to stop a reader from expecting iteration.

Setup currently does its work through _file2q_obj_setup, a private method whose early return skips only the assignment when there is no list, so that the collection afterwards still runs. Folding it in makes the order visible: convert, take the first object, collect. I keep the assignment conditional on a non-null list instead of using a null-conditional chain. On a first call the two are equivalent, but on a repeated Setup that yields no list, today's code leaves the earlier ParsecData in place, and a chain would overwrite it with null. When the list exists but its first object is not an EdifData, ParsecData becomes null as before.

The one subtle effect of folding is that the list is now a local of the method that runs the collection. In an unoptimised build it may stay reachable until Setup returns, which can delay reclaiming the list and anything only it holds. I accept that, since no result depends on it. The collection inside _file2q_obj serves a different point, between parsing and conversion, and it stays. The view model passes null for the encoding, calls Setup and then tests ParsecData for null, and that sequence needs no adjustment.

Tests should pin the behaviour that a careless simplification would break. An explicit encoding must be kept as given, and an undetectable one must let construction succeed and make Setup throw. Beyond that, a mixed-case edif bracket should be accepted, a different first bracket should be rejected with the existing message, and a file without brackets should leave ParsecData null on a fresh reader. The opening comment also deserves a small correction, because it should say that the base class chooses the encoding and that it is the first bracket which must be edif.

@@ -1,6 +1,7 @@
 /*
- * Reads a CR5000 schematic text file into converted data. The base class splits the file into
- * brackets, accepts a single top-level edif bracket and converts it with an empty parent name.
+ * Reads a CR5000 schematic text file into converted data. The base class chooses the encoding,
+ * splits the file into brackets, requires the first one to be an edif bracket and converts it
+ * with an empty parent name.
  * CR5000FileReader_pcf records the path and encoding in its constructor, and Setup must be called
  * afterwards to fill ParsecData.
  */
@@ -22,19 +23,14 @@
 
         protected ParsecData _file2parsec_data__donnt_use_fparsec(string path)
         {
-            // Uses the encoding set in the constructor, or else detects one from the file; when
-            // neither gives an encoding, the file cannot be read, so the method throws at once.
-            Encoding encoding = Encoding ?? BigTextHelper.get_encoding(path);
-            if (encoding == null) throw new Exception("Unknown Encoding!");
-            using (StreamReader sr = new StreamReader(path, encoding))
+            using (StreamReader sr = _open_text(path))
             {
                 foreach (BigTextHelper.static_bracket bracket in BigTextHelper.static_bracket.ReadBrackets(new BigTextHelper(BigTextHelper.CADType.CR5000SD), sr))
                 {
-                    // Only the first bracket is examined: an edif bracket, in any letter case, is
-                    // returned, anything else throws, and a file with no brackets falls through to
-                    // return null.
-                    if (bracket.BracketName.ToLower() == "edif") return ParsecData.Create(bracket);
-                    else throw new FormatException("pcf form exception!");
+                    // Only the first bracket counts, so the loop never goes round twice: it must be
+                    // an edif bracket, in any letter case. A file with no brackets returns null.
+                    if (bracket.BracketName.ToLower() != "edif") throw new FormatException("pcf form exception!");
+                    return ParsecData.Create(bracket);
                 }
             }
             return null;
@@ -46,6 +42,21 @@
             Renrano.Utility.GCs.RunGC();
             return parsecData?.ToConvertData(string.Empty);
         }
+
+        // The one rule for picking an encoding: the given one wins, otherwise it is detected from
+        // the file. The result is null when detection finds nothing.
+        protected static Encoding _choose_encoding(string path, Encoding encode)
+        {
+            return encode ?? BigTextHelper.get_encoding(path);
+        }
+
+        private StreamReader _open_text(string path)
+        {
+            // Without an encoding the file cannot be read, so the method throws at once.
+            Encoding encoding = _choose_encoding(path, Encoding);
+            if (encoding == null) throw new Exception("Unknown Encoding!");
+            return new StreamReader(path, encoding);
+        }
     }
 
     public class CR5000FileReader_pcf : CR5000FileReader
@@ -55,22 +66,16 @@
         public CR5000FileReader_pcf(string path, Encoding encode = null)
         {
             Path = path;
-            Encoding = encode ?? BigTextHelper.get_encoding(path);
+            Encoding = _choose_encoding(path, encode);
         }
 
         public void Setup()
         {
-            _file2q_obj_setup();
+            // ParsecData is left as it was when no data came back, and is null when the first
+            // object is not an EdifData.
+            List<AbstractParsecData> tmp_list = _file2q_obj(Path);
+            if (tmp_list != null) ParsecData = tmp_list.FirstOrDefault() as EdifData;
             Renrano.Utility.GCs.RunGC();
-        }
-
-        private void _file2q_obj_setup()
-        {
-            // ParsecData stays null when no data came back, and also when the first object is not
-            // an EdifData.
-            List<AbstractParsecData> tmp_list = _file2q_obj(Path);
-            if (tmp_list == null) return;
-            ParsecData = tmp_list.FirstOrDefault() as EdifData;
         }
     }
 }
